The eleven Pantone colors are typed out twice: once as the ColorsPantone dictionary of names and values, and again as the bare ColorsHex array. A comment is the only thing keeping the two the same. Adding, removing, reordering or correcting a color means editing both lists by hand, and nothing catches a mismatch. That silently breaks anything that pairs an index in ColorsHex with a Pantone name. Each color should be written down once, with both existing public views built from that single list. Their contents, order and types must stay exactly as they are today.

Right now the palette class declares ColorsHex as an int array literal with eleven packed RGB values. Right after it, ColorsPantone is a Dictionary<string, int> collection initializer that repeats the same eleven values, each paired with a name such as "PANTONE 349C". The doc comment on ColorsHex says it holds the same values in the same order as ColorsPantone, without the names. That sentence is a promise the code does not keep on its own. It only holds because whoever last edited the file copied every hex literal across correctly.

The weak point is the idiom itself: two parallel hand-maintained tables. Someone who fixes a typo in one value, or adds a twelfth color, has to remember the second list and put the entry at the same position. If they forget, both fields still compile. ColorsHex[i] then no longer matches the i-th Pantone entry, and any code that treats them as parallel gets the wrong color with no error anywhere.

The clearer idiom is one source of truth. I want a single private, ordered table of name and value pairs, and both public fields built from it. KeyValuePair<string, int> is the obvious element type. It comes from System.Collections.Generic, which the file already imports, and it matches the dictionary's own key and value types. I am avoiding C# tuple syntax because value tuples depend on the scripting runtime level of the Unity project, and nothing in this file suggests which one is in use. KeyValuePair works everywhere.

With that table in place, ColorsHex becomes a projection of the values into a fresh int array, and ColorsPantone becomes the same pairs turned into a dictionary. System.Linq's Select, ToArray and ToDictionary say this in one line each, and they are part of the standard library. I need to add a using System.Linq import. I also considered building both fields in a static constructor with explicit loops. That spreads the intent over more lines and moves initialization away from the field declarations, which is the opposite of what I want here.

I considered going the other way too: keep the dictionary literal as the source and derive ColorsHex from ColorsPantone.Values. That fails the ordering promise in principle. Dictionary enumeration order is not guaranteed by the collection's contract, even though it usually follows insertion order when nothing has been removed. An array of pairs has a defined order, so ColorsHex follows the written order by construction rather than by accident.

Static field initializers in C# run in textual order, so the private table must be declared above both ColorsHex and ColorsPantone. If I put it below them, the projections would run against a null field during type initialization, throw, and turn every use of ManagerPalette into a TypeInitializationException. That would include the TransparentWhite and TransparentBlack uses that fades, grids and drawables rely on. So the table goes exactly where the ColorsHex doc comment and literal sit now, and the derived fields follow it.

The public surface must not move. ColorsHex stays a public static int[] and ColorsPantone stays a public static Dictionary<string, int>, both non-readonly as before, so any code that reassigns or indexes them still compiles. ColorsHex is still its own fresh array. Code that writes into an element changes only that array, as it does today, because today it is also a separate literal. ToDictionary uses the default string comparer, the same as the parameterless constructor the collection initializer uses, so lookups by name behave the same. Duplicate names would throw ArgumentException from ToDictionary, just as a duplicate Add throws in the current initializer, so a malformed table fails in the same way.

Taking an example: today ColorsHex[3] is 0xF4DA40 and ColorsPantone["PANTONE 7404C"] is 0xF4DA40, because both literals were typed that way. With the shared table, the fourth pair is ("PANTONE 7404C", 0xF4DA40), so ColorsHex[3] is 0xF4DA40 and the dictionary lookup returns 0xF4DA40. Both come from the same literal. Likewise ColorsHex[8] is 0xE4002B and ColorsPantone["PANTONE 185C"] is 0xE4002B, before and after. Both views still have eleven entries.

The change shows up when someone edits the list. Suppose a maintainer corrects "PANTONE 291C" from 0x9BCBEB to a different value. Today that fixes the dictionary but leaves ColorsHex[4] stale unless they also touch the array. With the shared table it is one edit, and both views pick it up.

The doc comment on ColorsHex has to change, because "holds the same values in the same order" reads like a manual obligation. It should instead say that the array is built from the same table as ColorsPantone, keeping the values and order without the names. I will also put a short comment on the private table saying it is the one place to edit and that it must stay above the fields that read it. That initialization-order constraint is easy to break by moving declarations around.

Nothing else in the class depends on these two fields. Colors, the transparent constants and the conversion functions are separate declarations and stay as they are. In particular, Hex2Color(int, float) still takes whatever packed integer a caller pulls out of ColorsHex.

A test should pin down that ColorsHex has the same length as ColorsPantone. It should also check that, for every index, ColorsHex[i] equals the value stored under the corresponding Pantone name. A couple of spot checks should confirm concrete values, such as ColorsHex[0] being 0x046A38 and ColorsPantone["PANTONE 7406C"] being 0xF1C400, so an accidental reordering of the table gets noticed. A final check that merely touching ManagerPalette.TransparentWhite does not throw guards against the declaration-order trap.

@@ -4,6 +4,7 @@
  * functions with no shared state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class ManagerPalette
@@ -18,37 +19,29 @@
         new Color (0.85f, 0.7f, 0.23f)
     };
 
+    // The single place where the Pantone colors are written down. ColorsHex and ColorsPantone are
+    // both built from it, so it has to stay declared above them: static fields initialize in order.
+    private static readonly KeyValuePair<string, int>[] PantoneTable = {
+        new KeyValuePair<string, int>("PANTONE 349C", 0x046A38),
+        new KeyValuePair<string, int>("PANTONE 355C", 0x009639),
+        new KeyValuePair<string, int>("PANTONE 7465C", 0x40C1AC),
+        new KeyValuePair<string, int>("PANTONE 7404C", 0xF4DA40),
+        new KeyValuePair<string, int>("PANTONE 291C", 0x9BCBEB),
+        new KeyValuePair<string, int>("PANTONE 660C", 0x407EC9),
+        new KeyValuePair<string, int>("PANTONE 286C", 0x0033A0),
+        new KeyValuePair<string, int>("PANTONE 282C", 0x041E42),
+        new KeyValuePair<string, int>("PANTONE 185C", 0xE4002B),
+        new KeyValuePair<string, int>("PANTONE 144C", 0xED8B00),
+        new KeyValuePair<string, int>("PANTONE 7406C", 0xF1C400)
+    };
+
     /// <summary>
-    /// Holds the same values in the same order as the ColorsPantone table, without the names.
+    /// Built from the same table as ColorsPantone, so it keeps its values in its order, without the
+    /// names.
     /// </summary>
-    public static int[] ColorsHex = {
-            0x046A38,
-            0x009639,
-            0x40C1AC,
-            0xF4DA40,
-            0x9BCBEB,
-            0x407EC9,
-            0x0033A0,
-            0x041E42,
-            0xE4002B,
-            0xED8B00,
-            0xF1C400
-        };
+    public static int[] ColorsHex = PantoneTable.Select(p => p.Value).ToArray();
 
-    public static Dictionary<string, int> ColorsPantone = new Dictionary<string, int>()
-    {
-        {"PANTONE 349C", 0x046A38},
-        {"PANTONE 355C", 0x009639},
-        {"PANTONE 7465C", 0x40C1AC},
-        {"PANTONE 7404C", 0xF4DA40},
-        {"PANTONE 291C", 0x9BCBEB},
-        {"PANTONE 660C", 0x407EC9},
-        {"PANTONE 286C", 0x0033A0},
-        {"PANTONE 282C", 0x041E42},
-        {"PANTONE 185C", 0xE4002B},
-        {"PANTONE 144C", 0xED8B00},
-        {"PANTONE 7406C", 0xF1C400}
-    };
+    public static Dictionary<string, int> ColorsPantone = PantoneTable.ToDictionary(p => p.Key, p => p.Value);
 
     /// <summary>
     /// Inputs are percentages from 0 to 100, and each channel is (1 - ink) * (1 - k). For example,
